Closing a bulk file through the shared helper settles the file's final name, but the caller never gets it back. Code that wants to load, record or clean up the finished file has to work the name out for itself. Let callers that need it obtain the final name when they close a file, including when there was no file to close. Existing calls must keep working exactly as they do.

The helper that closes a bulk file sets IsOK, calls Close, and receives the final file name through an out variable declared inline. That variable is local, so the name disappears when the method returns. The only thing that flows back is bytesProcessed. A caller that wants to hand the finished file to a load step, or note which file a run produced, has to reconstruct a name that Close has just supplied. dbBulkFile.Name probably does not serve as a substitute, because Close reports a name of its own and the two need not agree.

I want one more overload that takes the same arguments plus an out string for the name, and I want the closing logic to live there. The present overload with ref bytesProcessed then forwards to it and discards the name. Changing the return type from void to string would be shorter, but it alters the signature that already compiled callers bind to, and it leaves unclear what the returned string means. Calling dbBulkFile.Close directly from the caller would also yield the name, but it would skip the IsOK assignment and the byte accounting that belong together here. With forwarding there is still a single closing sequence.

The null file needs care. Today a null dbBulkFile is skipped quietly, and an out parameter must be assigned on every path, so I set fileName to null before the check. Null then means either that nothing was closed or that Close gave no name. For a file closed with isOK false I pass on whatever Close reports instead of blanking it: the caller supplied isOK and can judge the name accordingly, and a failed file's name is useful for cleanup. The doc comment has to say this, so nobody takes a non-null name as proof of success.

Take a running total of 1000 and a file whose CountBytes is 2048, where Close reports orders_0001.bin. Under the present lines the caller ends with 3048 and no name. With the new overload it ends with 3048 and orders_0001.bin, while the existing overload still gives just 3048. With a null file and the same total, the existing call leaves 1000, and the new one leaves 1000 and sets the name to null, even if the caller's variable held an older name beforehand.

Since Close now writes into the parameter, the inline declaration has to go, and any later use of fileName in the method reads the same value under the same name. A test should pin down that the name matches what Close reports for both values of isOK, that a null file yields null and an unchanged total, and that the old and new overloads add the same number of bytes.

@@ -65,12 +65,32 @@
         public static void CloseDbBulkFile<T>(BinaryDbBulkFile<T> dbBulkFile, bool isOK, ref long bytesProcessed)
             where T : IBinaryReaderWriter
         {
+            // Callers that don't need the final file name share the same closing sequence.
+            CloseDbBulkFile(dbBulkFile, isOK, ref bytesProcessed, out string _);
+        }
+
+        /// <summary>
+        /// Close, and report the final name of the closed file.
+        /// </summary>
+        /// <param name="dbBulkFile">The file to close; may be null.</param>
+        /// <param name="isOK">Whether the file was written successfully.</param>
+        /// <param name="bytesProcessed">Running total to which the file's byte count is added.</param>
+        /// <param name="fileName">
+        /// The final file name as reported by the close, or null when there was no file to close or
+        /// the close reported no name. A name may be reported for a file that is not OK, so a
+        /// non-null value does not by itself mean success.
+        /// </param>
+        public static void CloseDbBulkFile<T>(BinaryDbBulkFile<T> dbBulkFile, bool isOK, ref long bytesProcessed, out string fileName)
+            where T : IBinaryReaderWriter
+        {
+            fileName = null;
+
             // A null file is skipped quietly, so callers may pass a file that was never opened.
             if (dbBulkFile != null)
             {
                 // IsOK must be set before Close, since Close runs with it already in place.
                 dbBulkFile.IsOK = isOK;
-                dbBulkFile.Close(true, out string fileName);
+                dbBulkFile.Close(true, out fileName);
                 // Bytes are added even when the file is not OK, so the running total counts failed
                 // files too.
                 bytesProcessed += dbBulkFile.CountBytes;
